The tests for what the next start reads are too narrow. A damaged cache is tried only for the bike table, cut at one point, and with prices equal to the shipped ones, so rows taken from the damaged file could pass unnoticed. The takeover test checks single values and leaves the changed ones in memory. We want damaged caches covered for every table, including an empty file and one missing only its end. The tests should also show that a good cache still counts beside damaged ones, and that each table is whole after the restart.

The weakest spot is ABrokenCacheLeavesTheShippedTable. It dumps the bike table exactly as it was shipped, cuts the file to half its bytes, boots again and expects 21 bikes with Bike01 at 1000. Because the dump comes from an unchanged table, the damaged file also says 1000 for Bike01. If a loader took the first rows from the broken file before giving up, the price check would still pass, and only the bike count would have a chance of noticing.

The takeover test has a related gap. It sets an Exp to 40, a Price_Gold to 777 and a Numeric_Value to 12, dumps the three tables and boots again, while those values are still sitting in the loaded tables. Boot probably gives fresh tables, but the test does not depend on that being so in any visible way. If a table object survived the second Boot, the 40 would be there whether or not the cache was read.

Its final check is also thin. A table without a cache is represented by one dictionary count, 54 tracks. A track table with the right count and wrong fields would pass, and so would damage to any other table that has no cache. The three cached tables are likewise judged by one value each.

I want all of these answered by one idea: take a snapshot of what every table should contain at the next start, then compare every table with it after the second Boot. The class already has Contents, which covers a table's fields and leaves out the asset's name, and GetFileName gives a natural key. A small dictionary from file name to contents is therefore enough, and Tables() decides which tables take part.

For the takeover test, the snapshot belongs after the three values are changed and dumped. At that moment the tables in memory are exactly what the next start should hold: the changed three as written, the rest as shipped. After the snapshot I put the old values back in memory. Take the Exp of list[1]: today it is 40 in both the file and the object when Boot runs; afterwards it is 40 only in the file, so GetRequiredXp(1) returning 40 can only come from the cache. The existing checks for 40, 777, 12 and 54 stay as they are.

For the broken cache I take the snapshot first, before anything is touched, since the shipped contents are what must survive. Then Bike01 gets a price of 777, every table is dumped and cut, and the price is put back. Now the damaged file and the shipped table disagree. A loader that keeps the first row of a half file would produce 777 where the test expects 1000, whereas under the present lines it would produce 1000 and look right. For the other tables I leave the values alone, because a partly read table should still differ from the full snapshot through its missing rows.

The cut point matters as well, so the test becomes a theory over the percentage of bytes kept: 0, 50 and 99. For a cache of 400 bytes that means 0, 200 and 396 bytes. The 50 case gives the same length as the present bytes.Length / 2, including for odd lengths, since both round down, so the existing situation is retained. An empty file is what an interrupted write can easily leave behind, and a file lacking only its end is the case where a loader has filled nearly everything before it fails.

Rounding needs a short look at the top end. With integer division, 99 percent of any non-empty file is always at least one byte short, so a small cache is still damaged and never written back whole. I rather keep percentages than fixed byte counts, because the tables probably differ a lot in size and a fixed count could exceed a small file.

One more situation deserves its own test: a good cache among damaged ones. If one failed load stopped the rest from being read, the broken-cache test would not notice, because there every table is supposed to end up shipped anyway. I dump the level table with an Exp of 40, take the snapshot, restore the Exp, and break every other table at half length. The level table has to come back with 40 and all others as shipped. Breaking all the others, not just one, means the order in which the start reads them does not matter.

I considered calling LoadFromDisk directly on each damaged file and asserting that it returns false. That would be quicker, but it fixes how the failure is reported, which the broken-cache test does not claim today. What matters to a player is the table the game holds after the start, so I stay with the second Boot. I also considered changing a value in every table, but that needs knowledge of each table's rows and could leave the game with data it cannot start from.

The comparison rests on one assumption I still have to check by running it: that starting the game does not itself alter a table's fields differently on a second start. If it does, the snapshot comparison will point at that table, which is worth knowing. Whether every importer already copes with an empty file is likewise open, and a failure there would be a real finding about the loader and no reason to soften the case.

The cutting of the file moves into a helper, since two tests need it, and the class summary should say why changed values are put back after a dump. Otherwise the restoring lines look like needless tidying and someone may drop them. No existing assertion goes away. The cost is a few more boots, which seems fair for covering each table at the point where a damaged file would actually hurt.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each test boots the game, changes or dumps tables, and boots again where needed to see what the
-/// next start reads.
+/// next start reads. A changed value that the next start should find is put back in memory after
+/// the dump, so only the cache file can carry it over.
 /// </summary>
 public class DataCacheTests : GameTest
 {
@@ -32,6 +33,28 @@
     }
 
     string CacheFile(BaseGameData table) { return Path.Combine(settings.savePath, "data", table.GetFileName() + BaseGameData.fileExtension); }
+
+    /// <summary>Dumps a table and cuts its cache file to a share of its bytes, so it cannot be read whole.</summary>
+    void DumpBroken(BaseGameData table, int percentKept)
+    {
+        table.DumpToDisk();
+        byte[] bytes = File.ReadAllBytes(CacheFile(table));
+        File.WriteAllBytes(CacheFile(table), bytes[..(bytes.Length * percentKept / 100)]);
+    }
+
+    /// <summary>The present contents of every table, by file name.</summary>
+    static Dictionary<string, string> AllContents()
+    {
+        var contents = new Dictionary<string, string>();
+        foreach (BaseGameData table in Tables()) contents[table.GetFileName()] = Contents(table);
+        return contents;
+    }
+
+    /// <summary>Checks every table in full against contents taken earlier.</summary>
+    static void AssertContents(Dictionary<string, string> expected)
+    {
+        foreach (BaseGameData table in Tables()) Assert.Equal(expected[table.GetFileName()], Contents(table));
+    }
 
     /// <summary>A table's contents (its fields, not the asset's name).</summary>
     static string Contents(BaseGameData table)
@@ -69,35 +92,73 @@
         Boot();
         // Three tables are changed in memory and dumped; the second Boot must read these values
         // back from their caches.
-        Game.levelUpData.levelUpData.sheets[0].list[1].Exp = 40;
-        Game.playerBikeData.playerBikeData.sheets[0].list[0].Price_Gold = 777;
-        Settings.gameSettingsData.sheets[0].settingList.Find(s => s.Setting_name == "Max Value").Numeric_Value = 12;
+        var level = Game.levelUpData.levelUpData.sheets[0].list[1];
+        var bike = Game.playerBikeData.playerBikeData.sheets[0].list[0];
+        var fuel = Settings.gameSettingsData.sheets[0].settingList.Find(s => s.Setting_name == "Max Value");
+        var shipped = (level.Exp, bike.Price_Gold, fuel.Numeric_Value);
+        level.Exp = 40;
+        bike.Price_Gold = 777;
+        fuel.Numeric_Value = 12;
         Game.levelUpData.levelUpData.DumpToDisk();
         Game.playerBikeData.playerBikeData.DumpToDisk();
         Settings.gameSettingsData.DumpToDisk();
+        Dictionary<string, string> expected = AllContents();
+        // From here on only the cache files hold the changed values.
+        (level.Exp, bike.Price_Gold, fuel.Numeric_Value) = shipped;
 
         Boot();
         Assert.Equal(40, Game.levelUpData.GetRequiredXp(1));
         Assert.Equal(777, Game.playerBikeData.GetBikeByName("Bike01").Price_Gold);
         Assert.Equal(12, Singleton<MonsterFuelManager>.Instance.maxFuel);
+        // Every table is whole: the three cached ones as dumped, the others as shipped.
+        AssertContents(expected);
         // A table without a cache stays the shipped one.
         Assert.Equal(54, Game.trackData.trackDictionary.Count);
     }
 
-    [Fact]
-    public void ABrokenCacheLeavesTheShippedTable()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(50)]
+    [InlineData(99)]
+    public void ABrokenCacheLeavesTheShippedTable(int percentKept)
     {
         Boot();
-        BaseGameData bikes = Game.playerBikeData.playerBikeData;
-        bikes.DumpToDisk();
-        byte[] bytes = File.ReadAllBytes(CacheFile(bikes));
-        // Cuts the cache file to its first half, so it cannot be read whole.
-        File.WriteAllBytes(CacheFile(bikes), bytes[..(bytes.Length / 2)]);
+        Dictionary<string, string> shipped = AllContents();
+        // The cache gets another price for Bike01, so a row taken from the broken file would show.
+        var bike = Game.playerBikeData.playerBikeData.sheets[0].list[0];
+        var shippedPrice = bike.Price_Gold;
+        bike.Price_Gold = 777;
+        foreach (BaseGameData table in Tables()) DumpBroken(table, percentKept);
+        bike.Price_Gold = shippedPrice;
 
         Boot();
         // The shipped bike table stays: 21 bikes, with Bike01 at its shipped price of 1000.
         Assert.Equal(21, Game.playerBikeData.bikeDictionary.Count);
         Assert.Equal(1000, Game.playerBikeData.GetBikeByName("Bike01").Price_Gold);
+        // So does every other table, in full.
+        AssertContents(shipped);
+    }
+
+    [Fact]
+    public void ABrokenCacheLeavesTheOtherCachesInUse()
+    {
+        Boot();
+        BaseGameData levels = Game.levelUpData.levelUpData;
+        var level = Game.levelUpData.levelUpData.sheets[0].list[1];
+        var shippedExp = level.Exp;
+        level.Exp = 40;
+        levels.DumpToDisk();
+        Dictionary<string, string> expected = AllContents();
+        level.Exp = shippedExp;
+        // All the others are broken, so the order in which the tables are read does not matter.
+        foreach (BaseGameData table in Tables())
+        {
+            if (table != levels) DumpBroken(table, 50);
+        }
+
+        Boot();
+        Assert.Equal(40, Game.levelUpData.GetRequiredXp(1));
+        AssertContents(expected);
     }
 
     [Fact]
